Each test in the hub client tests disconnects its clients with plain calls at the very end of the method. When any assertion or await before those calls fails, the calls never run. The clients stay connected to the shared hub, and their listener threads keep running into the next test. That next test can then fail for reasons that have nothing to do with it, which hides the real failure. Cleanup should happen whether a test passes or fails. The explicit disconnect that the handshake test checks must stay, and no assertion may be weakened.

Right now the reconnect and relay tests, which connect clients through the `Connected` helper, end with `publisher.Disconnect(); subscriber.Disconnect();` after their last assertion. That is the old "cleanup at the bottom" idiom. It only works when the method reaches its last line. The hub is started once per class by `HubFixture` and is shared, so any client a failed test leaves behind stays registered with that hub process.

Take the relay test, where `HubFixture.Await(optionSymbol)` does not complete. That await probably throws when it gives up waiting, and the `Assert.Equal("20240117", ...)` line never finishes. Control leaves the method, so the kline and message asserts are skipped, and so are both `Disconnect` calls. The publisher with user "1" and the subscriber with user "2" stay connected. Both listener threads are still blocked in their reads.

The next test in the class then connects fresh clients. If it is the reconnect test, it also uses user ids "1" and "2". The hub now has two clients registered under each id. A packet routed "to the other client" may land on a stale subscriber whose events nobody awaits. The second test then times out too, and one real failure turns into a cascade.

xUnit already has the right idiom for per-test teardown. It builds a new instance of the test class for every test and calls `IDisposable.Dispose` on that instance once the test is done, whether it passed or threw. So the cleanup belongs in `Dispose`. The test class keeps a `List<QuoteTcpClientUtil>` of clients it has connected, and `Dispose` calls `Disconnect` on each one. `Connected` adds each client to the list right after `hub.Connect` returns. The trailing `Disconnect` pairs in the reconnect and relay tests go away, because `Dispose` now does that work on both the passing and the failing path. Implicit usings are evidently on: `Thread` and `TaskCompletionSource` are used without a `using System.Threading`. So `IDisposable` and `List<T>` need no new import.

I considered wrapping each test body in try/finally. That would reindent nearly every line of the two relay tests. It would also repeat the same finally block in each test, and the next test someone writes would have to remember it again. The `Dispose` list ties cleanup to the one place where clients come into being, the `Connected` helper, so new tests get it for free. I also considered having `Dispose` skip clients whose `isTcpListen` is false. I do not know for sure that `Disconnect` clears that flag, so I would rather not lean on it.

The handshake test needs care, because `client.Disconnect()` is the behaviour it checks. Right after that call it asserts that `ThreadTCPListen.Join` returns within two seconds. That call must stay in the test body. If the client also stayed in the list, `Dispose` would disconnect it a second time, and I cannot assume a second `Disconnect` on an already closed client is harmless. So the test takes the client out of the list just before it disconnects it, with a short comment saying why. If one of the earlier handshake assertions fails, for example `Assert.True(client.isTcpListen)`, the client is still in the list and `Dispose` disconnects it. Today that client would simply leak.

The reconnect test passes `publisher.Disconnect` and `publisher.Connect` to `hub.Reconnect` as delegates. When that returns, the same publisher object is connected again. It is still in the list, which is correct, because the connection the test ends with is that new one. The `disconnects` counter is attached before the reconnect and checked right after it. `Dispose` runs only after the test has returned, so the extra `OnServerDisconnect` it may raise cannot change that assertion.

Order of registration matters a little. I add the client only after `hub.Connect` returns. If the handshake itself times out, the client is not in the list. I will not call `Disconnect` on a client whose connect never completed, since that path is probably not written to handle a half-open socket. That leaves a narrow gap on a handshake failure, but it is no worse than today. `Dispose` walks the list in insertion order, so publisher is disconnected before subscriber, the same order the tests use now. If one `Disconnect` throws, the rest are skipped. Such a throw would point to a real defect anyway, and it would surface as a test failure instead of staying silent.

The file header now says that "each test disconnects its clients at the end". After this change that is no longer true, so I rewrite it to say that `Dispose` disconnects whatever a test leaves connected, even after a failed assertion. The new field gets a comment explaining why it exists, because the xUnit lifecycle it relies on is not obvious from the class alone.

With the new lines, the passing path works out like this. In the relay test, all six awaits complete and the method returns. `Dispose` then disconnects publisher "1" and subscriber "2", which is exactly what the two removed lines did. In the handshake test, the list holds client "9" until just before the explicit `Disconnect`, so `Dispose` finds an empty list and does nothing. On the failing path from earlier, where the option-symbol await times out, `Dispose` still disconnects both clients. The next test starts against a hub with no leftover registrations.

No assertion is removed or loosened. The checks on the handshake, the single disconnect event, the Join timeout and every relayed field all stay as they are. Only the way clients are torn down changes, and the outcome on a passing run is the same as today.

@@ -2,8 +2,8 @@
  * Runs QuoteTcpClientUtil against the hub process that HubFixture starts once for this class. The
  * tests check the connect handshake, a clean disconnect, a reconnect racing the old listener, and
  * the relay of each quote packet type from one client to another. Every client is connected
- * through HubFixture.Connect, which returns after OnServerConnect fires, and each test disconnects
- * its clients at the end.
+ * through HubFixture.Connect, which returns after OnServerConnect fires. Dispose disconnects every
+ * client a test leaves connected, so the shared hub is left clean even when an assertion fails.
  */
 using QuoteSocket.Business;
 using QuoteSocket.Models;
@@ -12,13 +12,26 @@
 
 namespace Tests.Hub
 {
-    public class QuoteTcpClientUtilTests(HubFixture hub) : IClassFixture<HubFixture>
+    public class QuoteTcpClientUtilTests(HubFixture hub) : IClassFixture<HubFixture>, IDisposable
     {
+        // The clients a test has connected and not disconnected itself. xUnit builds a new
+        // instance for each test and calls Dispose after it, whether the test passed or failed.
+        private readonly List<QuoteTcpClientUtil> clients = new List<QuoteTcpClientUtil>();
+
         private QuoteTcpClientUtil Connected(string userId)
         {
             QuoteTcpClientUtil client = new QuoteTcpClientUtil(userId);
             hub.Connect(client.Connect, handler => client.OnServerConnect += handler);
+            clients.Add(client);
             return client;
+        }
+
+        public void Dispose()
+        {
+            foreach (QuoteTcpClientUtil client in clients)
+            {
+                client.Disconnect();
+            }
         }
 
         [Fact]
@@ -31,6 +44,8 @@
             Assert.Equal(client.SocketId, client.clientInfo.SocketId);
             Assert.Equal("9", client.clientInfo.UserId);
             Thread.Sleep(200);    // the listener is back in its blocked Read
+            // This test disconnects the client itself, so Dispose must not disconnect it again.
+            clients.Remove(client);
             client.Disconnect();
             // Disconnect must unblock the listener's Read, so that its thread ends within two
             // seconds.
@@ -54,8 +69,6 @@
             // ending old listener did not tear down the new connection.
             publisher.SendTCP(new QuotePacket { Symbol = "TXFA4" });
             Assert.Equal("TXFA4", HubFixture.Await(quote).Symbol);
-            publisher.Disconnect();
-            subscriber.Disconnect();
         }
 
         [Fact]
@@ -91,8 +104,6 @@
             Assert.Equal("20240117", HubFixture.Await(optionSymbol).LastTradeDay);
             Assert.Equal(5, HubFixture.Await(kline).KlinePeriod);
             Assert.Equal("成功", HubFixture.Await(message).Message);
-            publisher.Disconnect();
-            subscriber.Disconnect();
         }
     }
 }
